The gacha confirmation popup tells the player what a draw will cost when it opens, but submitting takes no account of that text. If the usable ticket is gone by the time the player taps, the draw goes out without it, although the popup promised a ticket. A non-paid gacha can also send a ticket id while the popup names produce points.

A draw should only start on the cost the player has read. If the cost has changed, show the new one and wait for another tap. A non-paid gacha should never submit a ticket. Unchanged costs submit as today.

The popup makes a promise and then acts on something else. Initialize works out the price and asks UsableSpecifiedGachaTicket whether a ticket applies, writes the answer into two labels, and keeps none of it. OnClickSubmit asks UsableSpecifiedGachaTicket again and packs whatever it hears at that moment. Nothing compares the second answer with the first, so the labels and the submitted parameters agree only as long as the state behind the gacha stands still.

The popup can stay open for as long as the player likes, so that state has time to move. A ticket can probably run out while the popup is up, and a price held in ExecuteCountPriceMap could be refreshed if the gacha data is updated in place. I still have to check how the gacha object gets updated, but the view should not depend on it never happening, because the player is agreeing to spend something.

Take a paid gacha with a count of 10, a price of 3000 and a usable ticket at opening. The info line is built from GachaExecutionInfoCampaignTicket with 10 and "1". Suppose UsableSpecifiedGachaTicket returns null when the player taps. Under the present lines the null check fails, UseTicketId is simply left out, and the switch to GachaExecuteController goes ahead. The execution side then probably charges coins, which the popup never mentioned.

With the new lines, the same tap first rebuilds both texts. The info line now comes from GachaExecutionInfoCoin with 10 and the formatted 3000, which differs from the remembered ticket line. The popup puts the new texts on the labels and returns before any ControllerParameter exists. A second tap rebuilds the same coin line, finds it equal, and submits without a ticket id, this time with the player having been shown the coins.

The second mismatch needs no passage of time. The info line looks at gacha.Paid first, and a non-paid gacha always gets the produce point wording. The submit code checks only whether a ticket is usable and never looks at Paid. For a non-paid gacha with a count of 1 and a ticket that happens to be usable for it, the popup says produce points and the parameter still carries UseTicketId. Adding gacha.Paid to that condition makes the two sides follow the same rule.

Whether a non-paid gacha ever has a usable ticket in practice is something I still have to check. If it never does, the extra condition changes nothing. If it does, the popup text is the only thing the player has agreed to, so following that text is the right way to settle the disagreement.

One alternative is to remember the ticket found at opening and send its id no matter what. That keeps the popup's word on paper, but it submits a ticket that may no longer be valid, and the player would probably get a failure from the execution side instead of a clear choice. It also does nothing about a price that moved. Asking again with fresh information is kinder and covers both cases.

Another alternative is to remember the individual facts, such as the ticket id and the price, and compare those. I prefer comparing the finished texts, because the text is exactly what the player consented to. If one ticket is replaced by another with the same name, the popup reads the same and there is no reason to interrupt. If the free wording gives way to a priced one, the text differs and the popup asks again, without my having to list every input that matters.

To compare texts I need to be able to build them outside Initialize. So the wording moves into BuildDescription and BuildExecutionInfo, which return strings and touch no label, and ShowCost becomes the one place that writes the two labels and records what was written. I keep the recorded strings in fields instead of reading them back from the labels, since description is set through UIUtil.TrySetText, which suggests that label may be missing on some prefab.

The description keeps its precedence. GachaConfirmMessage is the default, a nonzero group id selects the revival wording, and a price of zero still overrides both. Today the code formats one sentence and then formats a second one over it when the price is zero; choosing the message first and formatting once gives the same sentence. For a price of 0 and a count of 1, both versions end with GachaFreeConfirmMessage filled in with the item name and 1.

The price is now read from the map on each build, so the submit path performs a lookup it did not do before. The count was already required to be a key when the popup opened, and that requirement now extends to the moment of the tap. Reading the price once and keeping it would avoid this, but a popup that opened as free would then go on claiming to be free after the price had changed, which is the very problem I want to remove.

There is a limit on how loudly the popup can announce the change. A dedicated notice would need a new localised text, which belongs outside this class, so the changed labels are the only signal. A player who taps twice very quickly could still confirm the new cost without reading it. That is no worse than today, where the first tap already goes through, and a stronger cue can follow once there is wording for it.

For callers, Initialize keeps its signature and defaults, and OnClickSubmit keeps its name. GachaResultController passes the group id both with a chosen character and with 0, and both forms work as before. The note about the character only moves into its own method, where it reads the stored characterId instead of the parameter, and those hold the same value. The comments on field order and on submitting have to follow, because more than ConsumeItemName now depends on the fields.

The existing game test that taps GachaConfirmView.OnClickSubmit and waits for GachaExecuteController covers the steady case and should hold, since unchanged texts pass straight through. New tests should open the popup with a usable ticket, take the ticket away, tap once and check that the popup is still open with the coin line, then tap again and check that execution starts with no UseTicketId. A further test should change a price from 0 while the popup is open, and another should submit a non-paid gacha that has a usable ticket and find no ticket id in the parameter.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for running a gacha a given number of times, showing its name, a message
  * naming what will be spent, the count and price, and an optional note about a chosen character.
- * Submitting packs the gacha, count, group, ticket and character into a ControllerParameter,
- * switches to GachaExecuteController and closes. Whether a paid gacha spends a ticket or coins is
- * decided by UsableSpecifiedGachaTicket for the stored count, both here and in ConsumeItemName.
+ * Submitting first builds the cost texts again. If they differ from the ones on screen, the popup
+ * shows the new cost and stays open for another tap. Otherwise it packs the gacha, count, group,
+ * ticket and character into a ControllerParameter, switches to GachaExecuteController and closes.
+ * Whether a paid gacha spends a ticket or coins is decided by UsableSpecifiedGachaTicket for the
+ * stored count; a non-paid gacha always spends produce points.
  */
 using System;
 using GameKit;
@@ -26,19 +28,42 @@
     private int characterId;
     private int gachaGroupId;
 
+    // The cost texts the player has been shown. OnClickSubmit compares them with fresh ones.
+    private string shownDescription;
+    private string shownExecutionInfo;
+
 
     public void Initialize(Gacha gacha, int executingCount, int characterId = 0, int gachaGroupId = 0)
     {
-        // Fields are set first because ConsumeItemName, called below, reads gacha and
-        // executeCount.
+        // Fields are set first because the methods called below read them.
         this.gacha = gacha;
         this.executeCount = executingCount;
         this.characterId = characterId;
         this.gachaGroupId = gachaGroupId;
 
         title.text = gacha.Name;
+        ShowCost(BuildDescription(), BuildExecutionInfo());
+        ShowCharacterNote();
+    }
+
+    // Puts the cost texts on the labels and remembers them as what the player has been shown.
+    private void ShowCost(string newDescription, string newExecutionInfo)
+    {
+        shownDescription = newDescription;
+        shownExecutionInfo = newExecutionInfo;
+        UIUtil.TrySetText(description, newDescription);
+        executionInfoMessage.text = newExecutionInfo;
+    }
+
+    private int CurrentPrice()
+    {
         // The count must be a key of ExecuteCountPriceMap.
-        int price = gacha.ExecuteCountPriceMap[executingCount].Price;
+        return gacha.ExecuteCountPriceMap[executeCount].Price;
+    }
+
+    // Builds the sentence naming what would be spent if the gacha ran now.
+    private string BuildDescription()
+    {
 
         string message = AppLocalization.Dictionary.GachaConfirmMessage;
         // A nonzero group id selects the revival wording.
@@ -47,35 +72,41 @@
             message = AppLocalization.Dictionary.GachaRevivalConfirmMessage;
         }
 
-        var descriptionMessage = string.Format(message, ConsumeItemName(), executingCount);
+        // A price of zero overrides both wordings with the free message.
+        if (CurrentPrice() == 0)
+        {
+            message = AppLocalization.Dictionary.GachaFreeConfirmMessage;
+        }
 
-        // A price of zero overrides both wordings with the free message.
-        if (price == 0) {
-            descriptionMessage = string.Format (AppLocalization.Dictionary.GachaFreeConfirmMessage, ConsumeItemName(), executingCount);
-        }
-        UIUtil.TrySetText(description, descriptionMessage);
+        return string.Format(message, ConsumeItemName(), executeCount);
+    }
 
-        string coin = TextUtil.NumberFormat(price);
+    // Builds the line giving the count and the price, or the ticket in place of the price.
+    private string BuildExecutionInfo()
+    {
+        string coin = TextUtil.NumberFormat(CurrentPrice());
         if (gacha.Paid)
         {
             // For a paid gacha a usable ticket takes priority over coins in the info line; a
             // non-paid gacha always shows produce points with the same price.
-            if (gacha.UsableSpecifiedGachaTicket(executingCount) != null) 
+            if (gacha.UsableSpecifiedGachaTicket(executeCount) != null)
             {
                 // 複数回抽選を行えるチケットを所持している場合
-                executionInfoMessage.text = string.Format(AppLocalization.Dictionary.GachaExecutionInfoCampaignTicket, executingCount, "1");
+                return string.Format(AppLocalization.Dictionary.GachaExecutionInfoCampaignTicket, executeCount, "1");
             }
             else
             {
-                executionInfoMessage.text = string.Format(AppLocalization.Dictionary.GachaExecutionInfoCoin, executingCount, coin);
+                return string.Format(AppLocalization.Dictionary.GachaExecutionInfoCoin, executeCount, coin);
             }
         }
         else
         {
-            executionInfoMessage.text = string.Format(AppLocalization.Dictionary.GachaExecutionInfoProducePoint, executingCount, coin);
+            return string.Format(AppLocalization.Dictionary.GachaExecutionInfoProducePoint, executeCount, coin);
         }
+    }
 
-
+    private void ShowCharacterNote()
+    {
         // 指定されていたら追加メッセージを表示
         UIUtil.TrySetText(additionalMessage, string.Empty);
         // The note appears only when the gacha allows a character choice and the given character
@@ -106,13 +137,23 @@
 
     public void OnClickSubmit()
     {
+        // The ticket or the price can change while the popup is open. The player has agreed only
+        // to the texts on screen, so a different cost is shown first and needs another tap.
+        string currentDescription = BuildDescription();
+        string currentExecutionInfo = BuildExecutionInfo();
+        if (currentDescription != shownDescription || currentExecutionInfo != shownExecutionInfo)
+        {
+            ShowCost(currentDescription, currentExecutionInfo);
+            return;
+        }
+
         var parameter = new ControllerParameter();
         parameter.Add(GachaExecuteController.ParameterKey.Gacha, gacha);
         parameter.Add(GachaExecuteController.ParameterKey.GachaGroupId, gachaGroupId);
         parameter.Add(GachaExecuteController.ParameterKey.ExecutionCount, executeCount);
-        // The ticket id is added only when a ticket would be used, and the character id only when
-        // it is nonzero.
-        if (gacha.UsableSpecifiedGachaTicket(executeCount) != null)
+        // The ticket id is added only when a ticket would be used, which a non-paid gacha never
+        // does, and the character id only when it is nonzero.
+        if (gacha.Paid && gacha.UsableSpecifiedGachaTicket(executeCount) != null)
         {
             parameter.Add(GachaExecuteController.ParameterKey.UseTicketId, gacha.UsableSpecifiedGachaTicket(executeCount).Id);
         }
